The bend limit review reports "Within Limit" for values it cannot actually compare. A NaN limit passes the "non-positive switches it off" check. A NaN or infinite measured total, or a NaN, infinite or negative explicit tolerance, makes the over-limit comparison quietly false. The result is a green status with texts like "NaN° left". An unusable limit should switch the review off, as a disabled one does. An unmeasurable total should be reported as not evaluated. A bad tolerance should fall back to the default. That way the review never claims a run is within its limit when nothing was checked.

Evaluate decides everything from two floating-point comparisons. The first is `limitDeg <= 0`, which switches the review off. The second is `measured > limitDeg + tol`, which decides Over. Both are false when either side is NaN. So a NaN anywhere does not stop the review. It drops through to the not-over branch, and the status ends up WithinLimit, or Review on the screening path, unless the run is incomplete. That is the wrong direction to fail for a review meant to prompt a pull point.

The limit is the likeliest way in. The config replaces a non-positive BendLimitDeg with the default, but a NaN survives that test for the same reason it survives ours, and the aggregator passes the value straight to Evaluate. Take a 360-style run where the limit arrives as NaN and the verified section maximum is 400, complete. Today over is false and RemainingDeg is NaN. The status is WithinLimit and the text reads "400° / NaN° limit — within limit (NaN° left)". A positive-infinity limit is the same as no limit at all, and it would print "Infinity°".

I will treat any non-finite limit exactly like a non-positive one. That means NotEvaluated, a null MeasuredDeg and "Not evaluated". I am folding it into the existing early-return condition rather than writing a second branch, so the empty-run behaviour keeps its precedence: an empty run still reports a measured 0 and "No bends". I considered substituting DefaultLimitDeg for a bad limit. But the file's contract is that the document-level setting decides, and silently judging against 360 would invent a limit nobody configured.

The measured value is the second hole. It comes from MaxSectionKnownDeg or KnownAngleSumDeg, and the summary promises it is read as given, not re-derived. I keep that promise and do not try to repair the number. Instead, right after the basis is chosen, a non-finite measurement returns NotEvaluated with MeasuredDeg null and the text "Not evaluated — bend total unavailable". Basis keeps whatever the branch set, so the summary still shows which layer failed. Over stays at its default, and neither RemainingDeg nor ExcessDeg is set. BuildText is never reached on this path, so its `.Value` reads stay safe. For a verified, complete section maximum of NaN against 360, today's result is WithinLimit with "NaN° / 360° limit — within limit (NaN° left)". The new result is NotEvaluated with that new text. An infinite measurement would today be OverLimit with an infinite excess. It now also becomes NotEvaluated. I think that is more honest than printing "exceeds by Infinity°" from a corrupted sum.

The explicit-tolerance overload has its own gap. A NaN or +∞ tol makes `limitDeg + tol` never exceeded, so nothing can ever be over. A negative tol flips the documented rule that a run totalling exactly the limit is within. I normalise any tol that is not finite or is negative back to ToleranceDeg before anything else runs. A tol of zero remains legal, because it simply means strict comparison.

For the checks I need a finiteness test. `double.IsFinite` is not available on every framework this might build against, so I am adding a small private IsFinite built from IsNaN and IsInfinity next to Deg. It is private, so no caller-visible name changes. The inline comment that says a non-positive limit switches the review off becomes incomplete, so I rewrite it. I also add a paragraph to the public summary so the doc describes what NaN and infinite inputs now produce.

Nothing changes for well-formed input. Finite positive limits, finite measurements and valid tolerances take exactly the paths and produce exactly the texts they do today, including the slightly negative remainder inside the tolerance.

Tests should pin the following cases. A NaN limit and a +∞ limit each give NotEvaluated with MeasuredDeg null and "Not evaluated". A NaN limit on an empty run still gives measured 0 and "No bends". A NaN MaxSectionKnownDeg with verified sections gives NotEvaluated with Basis VerifiedSection. A NaN KnownAngleSumDeg on the screening path gives NotEvaluated with Basis WholeRunScreening. A measured 400 against 360 with tol NaN or tol −1 is OverLimit with a 40 excess. A measured 360 with tol −1 is still within. The existing boundary case, 360.0000005 against 360, still counts as within.

@@ -26,18 +26,25 @@
         /// <para>Without verified sections evaluation falls back to the whole-run screening sum
         /// (<see cref="BendResult.KnownAngleSumDeg"/> with <see cref="BendResult.Confidence"/>);
         /// a result within the limit is then reported as Review rather than Within Limit and
-        /// labelled as not verified. The result never blocks.</para></summary>
+        /// labelled as not verified. The result never blocks.</para>
+        /// <para>A NaN or infinite limit is treated like a non-positive one and switches the
+        /// review off. A NaN or infinite measured total cannot be compared with the limit and is
+        /// reported as NotEvaluated with no measured value, never as within.</para></summary>
         public static LimitReview Evaluate(double limitDeg, BendResult wholeRun, SectionAnalysis sections)
             => Evaluate(limitDeg, ToleranceDeg, wholeRun, sections);
 
-        /// <summary>As above with an explicit tolerance (deg) for seam-noise.</summary>
+        /// <summary>As above with an explicit tolerance (deg) for seam-noise. A negative, NaN or
+        /// infinite tolerance falls back to <see cref="ToleranceDeg"/>.</summary>
         public static LimitReview Evaluate(double limitDeg, double tol, BendResult wholeRun, SectionAnalysis sections)
         {
+            // A NaN or infinite tolerance would make the over test never fire, and a negative one
+            // would push a run sitting exactly on the limit over it.
+            if (!IsFinite(tol) || tol < 0) tol = ToleranceDeg;
             var r = new LimitReview { LimitDeg = limitDeg, SectionsVerified = sections.SectionsVerified };
-            // A non-positive limit switches the review off. An empty run has nothing to measure.
-            // Both return NotEvaluated, but only the empty run reports a measured 0; a disabled
-            // limit leaves it null.
-            if (limitDeg <= 0 || wholeRun.Count == 0)
+            // A non-positive, NaN or infinite limit switches the review off. An empty run has
+            // nothing to measure. Both return NotEvaluated, but only the empty run reports a
+            // measured 0; a disabled limit leaves it null.
+            if (!IsFinite(limitDeg) || limitDeg <= 0 || wholeRun.Count == 0)
             {
                 r.Status = LimitStatus.NotEvaluated;
                 r.MeasuredDeg = wholeRun.Count == 0 ? (double?)0 : null;
@@ -60,6 +67,16 @@
                 measured = wholeRun.KnownAngleSumDeg;
                 incomplete = wholeRun.Confidence == MetricConfidence.Incomplete;
                 r.Basis = BendEvalBasis.WholeRunScreening;
+            }
+            // A NaN or infinite total cannot be compared with the limit: NaN fails every
+            // comparison and would otherwise fall through to Within Limit. Report it as not
+            // evaluated on the basis chosen above, with no measured value.
+            if (!IsFinite(measured))
+            {
+                r.Status = LimitStatus.NotEvaluated;
+                r.MeasuredDeg = null;
+                r.Text = "Not evaluated — bend total unavailable";
+                return r;
             }
             r.MeasuredDeg = measured;
             // The tolerance keeps seam noise from flipping a run that sits on the limit. With a
@@ -104,5 +121,8 @@
         /// has at most one decimal, e.g. 90 gives "90°" and 22.5 gives "22.5°".
         /// </summary>
         private static string Deg(double v) => v.ToString("0.#", CultureInfo.InvariantCulture) + "°";
+
+        /// <summary>True for an ordinary number — neither NaN nor ±infinity.</summary>
+        private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
     }
 }
